The chair's engine sound can end up wrong for the way it is moving. If one direction's engine loop is playing when the chair starts driving the other way, that loop carries on at a frozen pitch for the whole run. Braking, letting go and braking again gives no second brake sound, which also leads into the same fault.

The engine loop should always match the direction of travel, and every new press of the brake should be heard. A brake sound must still play out before the engine returns, and any newly started loop should begin at the base pitch. Torque and braking stay as they are.

The sound logic is spread over acelerar, atrasAcelerar and desacelerar, and each holds its own copy of the same two-way test. If nothing is playing, start my loop; if my loop is already playing, update its pitch. The case that falls between them, where something else is playing, does nothing at all. That silence is deliberate for a brake clip, which should be allowed to finish, but it also covers the engine loop of the opposite direction, and that one never finishes by itself.

The simplest way into the fault is from standstill. Suppose acelerar has started acelerarC with loop set to true and the wheels have not turned yet, so rpm is 0. If the lever flips straight to reverse, the step most likely goes to atrasAcelerar, since there is no forward roll to brake against. There isPlaying is true and the clip is acelerarC, not atras_acelerarC, so neither branch runs. The forward loop keeps sounding, and its pitch is no longer updated because only the matching branch writes it.

The second way in goes through the brake latch. The comment on firstFrenar says that only acelerar and atrasAcelerar set it back to true, and desacelerar indeed never touches it. So braking, releasing and braking again without driving in between leaves the latch spent. The second press makes no brake sound, and it also skips the Stop call that belongs to starting the brake clip.

Those two facts combine badly. Take a chair rolling backwards while the driver pushes forward: atras_frenarC plays. The driver lets go, the clip ends, and desacelerar starts atras_acelerarC as a loop. The driver pushes forward again, the latch is spent, and the reverse loop survives. Once the wheels turn forward, acelerar finds a foreign clip playing and leaves it alone. The chair then drives forward to the sound of reversing until something stops the source.

Setting the latch back in desacelerar is therefore part of the cure, because letting go of the lever is the natural end of a braking run. It is not enough alone, though: the standstill case never passes through frenar, so the loop itself has to be checked against the direction as well. Conversely, checking only the loop would leave the second brake press silent. I want both.

The distinction I need is already in the audio source. Engine clips are started with loop true and brake clips with loop false. So a playing clip that is not the wanted one can be judged by its loop flag: if it does not loop, it is a brake sound and should be left to finish; if it loops, it belongs to the other direction and should be replaced. That needs no extra state to keep in step with the source.

I could add that third branch to each of the three copies, but the three copies are how the gap came to be repeated. I prefer one method, sonarMotor, which takes the direction and picks both the clip and the rpm limit used for the pitch. The formula goes into calcularPitch, and the stop, set and play sequence into reproducir, which frenar can use with looping off. The driving methods then say which way the chair goes and deal with torque.

I check the wanted clip before the loop flag. If the wanted clip is already playing, only its pitch changes, whatever the flag says, which is how the present branches behave. A loop that has to be started goes through reproducir after the pitch is set to ORIGINAL_PITCH. Today acelerar and atrasAcelerar do that but desacelerar does not, so a loop started while coasting spends its first step at whatever pitch the source last had. With one shared path it begins at 0.8 like the others.

The pitch itself should come out the same. With a step of 0.02, 50 rpm and a limit of 100, the present line in acelerar gives 0.8 + 0.12 = 0.92, and calcularPitch gives 0.92 too. In reverse at -20 rpm against a limit of 50, the result is 0.8 + 0.096 = 0.896 both before and after. The one difference in form is that acelerar uses the raw rpm while the other two take its magnitude. Since acelerar is probably only reached when the wheel is not turning backwards, taking the magnitude everywhere changes nothing there.

The direction test in desacelerar needs care now that a mismatched loop is replaced. It uses the forward clip only above 1 rpm and the reverse clip otherwise, while the stopped case covers magnitudes strictly below 1. At exactly 1 rpm forward the chair counts as moving, yet the reverse clip is chosen. Today that only matters if a loop happens to start on that step, but with replacement it would swap a running forward loop for the reverse one. Inside the moving branch the magnitude is at least 1, so comparing rpm with 0 is both simpler and right.

Tracing the standstill case at -20 rpm with acelerarC still looping: the present lines in atrasAcelerar leave clip and pitch untouched, step after step. With sonarMotor(false), the first such step sees a playing clip that is not atras_acelerarC and does loop, so it stops it and starts atras_acelerarC at 0.8. The next step finds the right clip and moves the pitch to 0.896. If frenarC were playing instead, with loop false, both versions leave it alone until it ends.

Setting the latch back on release has one audible consequence that I accept. If the driver lets go and presses again while the brake clip is still sounding, frenar restarts the clip from the beginning. That is a new press, so hearing it again is what is wanted. Within one continuous press the latch stays spent, so the clip does not restart on every physics step.

Nothing about torque has to move. The rpm limits in acelerar and atrasAcelerar, the decelerationForce on both wheels and the motorForce in frenar stay as they stand. The stopped case in desacelerar also still stops the source and turns looping off. The configuration GUI reads only measurements and settings from the chair, such as its width and weight, so it should not be affected. The comments that point to acelerar for the pitch example, or that describe who resets the latch, do need to follow the new arrangement.

The existing tests already give the chair four separate clips with distinct names, so the expected sound can be pinned by clip. I would cover a flip to reverse at rpm 0 with the forward loop running, expecting atras_acelerarC at 0.8 and then a pitch that follows the rpm. Then brake, release and brake again, expecting the brake clip both times. A running brake clip during acelerar should stay untouched, and coasting at exactly 1 rpm should keep acelerarC. It still has to be checked how the test audio source reports isPlaying, since that decides how a clip is made to end.

@@ -2,7 +2,8 @@
  * Drives a four-wheeled powered chair and lets a configuration step reshape it. On each physics
  * step, FixedUpdate reads the vertical and horizontal axes. It then hands off to acelerar,
  * atrasAcelerar, frenar or desacelerar, which set motor and brake torque on the two front wheel
- * colliders and pick the looping engine clip and its pitch; the rear wheels are turned to steer.
+ * colliders; sonarMotor keeps the looping engine clip and its pitch in step with the direction of
+ * travel, and the rear wheels are turned to steer.
  * The public set/get methods change width, length, mass, wheel diameters, footrest fold, rider
  * visibility and control side. The visual toggles only raise flags, which Update applies and
  * clears on the next frame.
@@ -23,7 +24,7 @@
 	private const float MAX_PITCH = 1.2f;
 	
 	/// <summary>
-	/// Scales how far above ORIGINAL_PITCH a given rpm pushes the pitch; acelerar has a worked
+	/// Scales how far above ORIGINAL_PITCH a given rpm pushes the pitch; calcularPitch has a worked
 	/// example.
 	/// </summary>
 	private const float PITCH_INCREMENT = 10f;
@@ -82,8 +83,9 @@
 	private Rigidbody thisRigidBody;
 	
 	/// <summary>
-	/// Lets frenar restart its brake clip only on the first step of a braking run; acelerar and
-	/// atrasAcelerar set it back to true.
+	/// Lets frenar restart its brake clip only on the first step of a braking run; acelerar,
+	/// atrasAcelerar and desacelerar set it back to true, so letting go of the lever also ends
+	/// the run.
 	/// </summary>
 	private bool firstFrenar = true;
 	
@@ -224,22 +226,7 @@
 	/// </summary>
 	void acelerar(){
 		firstFrenar = true;
-		// If nothing is playing, the loop starts at ORIGINAL_PITCH; if another clip such as a
-		// brake sound is playing, the audio is left alone.
-		if(!thisAudioSource.isPlaying){
-			thisAudioSource.clip = acelerarC;
-			thisAudioSource.loop = true;
-			thisAudioSource.pitch = ORIGINAL_PITCH;
-			thisAudioSource.Play();
-		}else if(thisAudioSource.clip == acelerarC){
-			// Pitch = 0.8 + dt × 10 × rpm × 1.2 / rpmMaxForward, capped at 1.2. Example: dt 0.02,
-			// rpm 50 and max 100 give 0.8 + 0.12 = 0.92.
-			float pitch = ORIGINAL_PITCH + (Time.deltaTime * PITCH_INCREMENT * (ruedaDerecha.rpm * MAX_PITCH) / rpmMaxForward);
-			if(pitch > MAX_PITCH){
-				pitch = MAX_PITCH;
-			}
-			thisAudioSource.pitch = pitch;
-		}
+		sonarMotor(true);
 		// Speed limit: at or above rpmMaxForward, brake torque is set instead of new motor torque,
 		// until FixedUpdate clears it on the next step with input.
 		if(ruedaDerecha.rpm < rpmMaxForward){
@@ -257,17 +244,8 @@
 	/// </summary>
 	void desacelerar(){
 		//Desacelerar
-		AudioClip clip;
-		float maxRpm;
-		// Only more than 1 rpm counts as moving forward; anything else uses the reverse clip and
-		// rpmMaxBackward.
-		if(ruedaDerecha.rpm > 1){
-			clip = acelerarC;
-			maxRpm = rpmMaxForward;
-		}else{
-			clip = atras_acelerarC;
-			maxRpm = rpmMaxBackward;
-		}
+		// Letting go of the lever ends the braking run, so the next one sounds its clip again.
+		firstFrenar = true;
 		ruedaIzquierda.motorTorque = 0;
 		ruedaDerecha.motorTorque = 0;
 		// Within ±1 rpm the chair counts as stopped: audio stops and no brake torque is set here,
@@ -276,19 +254,8 @@
 			thisAudioSource.Stop();
 			thisAudioSource.loop = false;
 		}else{
-			if(!thisAudioSource.isPlaying){
-				thisAudioSource.clip = clip;
-				thisAudioSource.loop = true;
-				thisAudioSource.Play();
-			}else if(thisAudioSource.clip == clip){
-				// Same pitch formula as acelerar, using |rpm| and the limit for the chosen
-				// direction.
-				float pitch = ORIGINAL_PITCH + (Time.deltaTime * PITCH_INCREMENT * (Mathf.Abs(ruedaDerecha.rpm) * MAX_PITCH) / maxRpm);
-				if(pitch > MAX_PITCH){
-					pitch = MAX_PITCH;
-				}
-				thisAudioSource.pitch = pitch;
-			}
+			// The magnitude is at least 1 here, so the sign alone gives the rolling direction.
+			sonarMotor(ruedaDerecha.rpm > 0);
 			ruedaDerecha.brakeTorque = decelerationForce;
 			ruedaIzquierda.brakeTorque = decelerationForce;
 		}
@@ -300,18 +267,7 @@
 	/// </summary>
 	void atrasAcelerar(){
 		firstFrenar = true;
-		if(!thisAudioSource.isPlaying){
-			thisAudioSource.clip = atras_acelerarC;
-			thisAudioSource.loop = true;
-			thisAudioSource.pitch = ORIGINAL_PITCH;
-			thisAudioSource.Play();
-		}else if(thisAudioSource.clip == atras_acelerarC){
-			float pitch = ORIGINAL_PITCH + (Time.deltaTime * PITCH_INCREMENT * (Mathf.Abs(ruedaDerecha.rpm) * MAX_PITCH) / rpmMaxBackward);
-			if(pitch > MAX_PITCH){
-				pitch = MAX_PITCH;
-			}
-			thisAudioSource.pitch = pitch;
-		}
+		sonarMotor(false);
 		// Compared by magnitude because reverse rpm is negative; e.g. -50 against the default
 		// limit of 50 switches to braking.
 		if(Mathf.Abs(ruedaDerecha.rpm) < rpmMaxBackward){
@@ -337,15 +293,68 @@
 			}else{
 				clip = atras_frenarC;
 			}
-			// Stops the engine loop and plays the brake clip once; while it plays, acelerar and
-			// atrasAcelerar leave the audio untouched.
-			thisAudioSource.Stop();
-			thisAudioSource.loop = false;
-			thisAudioSource.clip = clip;
-			thisAudioSource.Play();
+			// Stops the engine loop and plays the brake clip once; while it plays, sonarMotor
+			// leaves the audio untouched.
+			reproducir(clip, false);
 		}
 		ruedaIzquierda.motorTorque = motorForce;
 		ruedaDerecha.motorTorque = motorForce;
+	}
+	
+	/// <summary>
+	/// Keeps the engine loop matched to the direction of travel: forward uses acelerarC and
+	/// rpmMaxForward, reverse uses atras_acelerarC and rpmMaxBackward.
+	/// </summary>
+	void sonarMotor(bool adelante){
+		AudioClip clip;
+		float maxRpm;
+		if(adelante){
+			clip = acelerarC;
+			maxRpm = rpmMaxForward;
+		}else{
+			clip = atras_acelerarC;
+			maxRpm = rpmMaxBackward;
+		}
+		if(thisAudioSource.isPlaying){
+			// The right clip is already playing, so only its pitch follows the rpm.
+			if(thisAudioSource.clip == clip){
+				thisAudioSource.pitch = calcularPitch(maxRpm);
+				return;
+			}
+			// Another clip that does not loop is a brake sound, which is left to finish.
+			if(!thisAudioSource.loop){
+				return;
+			}
+		}
+		// Either nothing is playing or the loop of the other direction is; both cases start the
+		// right loop from the base pitch.
+		thisAudioSource.pitch = ORIGINAL_PITCH;
+		reproducir(clip, true);
+	}
+	
+	/// <summary>
+	/// Pitch of the engine loop for the current speed of the right front wheel, in either
+	/// direction.
+	/// </summary>
+	float calcularPitch(float maxRpm){
+		// Pitch = 0.8 + dt × 10 × |rpm| × 1.2 / maxRpm, capped at 1.2. Example: dt 0.02, rpm 50
+		// and max 100 give 0.8 + 0.12 = 0.92.
+		float pitch = ORIGINAL_PITCH + (Time.deltaTime * PITCH_INCREMENT * (Mathf.Abs(ruedaDerecha.rpm) * MAX_PITCH) / maxRpm);
+		if(pitch > MAX_PITCH){
+			pitch = MAX_PITCH;
+		}
+		return pitch;
+	}
+	
+	/// <summary>
+	/// Replaces whatever is playing with the given clip. Engine clips loop and brake clips do not;
+	/// sonarMotor relies on that difference to tell them apart.
+	/// </summary>
+	void reproducir(AudioClip clip, bool bucle){
+		thisAudioSource.Stop();
+		thisAudioSource.loop = bucle;
+		thisAudioSource.clip = clip;
+		thisAudioSource.Play();
 	}
 	
 	/// <summary>
